The worker list for each message type is built once, when the handler type is first used, by scanning the assemblies loaded at that moment. A worker whose assembly loads later is never found. A worker that needs state the service provider cannot supply cannot be plugged in. The match order is fixed by the scan, so a deliberate override cannot take precedence. I want to register, replace or remove workers at runtime for a given message type, optionally ahead of all others, without disturbing messages being routed at the same time.

Today the list of workers is a static `List<IChannelWorker>` held per closed generic type. The static constructor fills it through `InitChannelWorkers`, which walks `AppDomain.CurrentDomain.GetAssemblies()` once. For every concrete class implementing `IChannelWorker` it picks the widest constructor, resolves each parameter from `ProviderOfServices` and appends the instance. After that nothing touches the list. `Command` filters it with `IsUseWorking` and takes the first match.

That leaves three gaps, and all of them come from this file's own job of routing messages to workers. First, an assembly loaded after the first use of `TaskHandlerEvent<TMessage>` contributes nothing, because the scan has already run. That is typical of plugin folders or lazily loaded modules. Second, a worker that needs a hand-built instance cannot be supplied at all. Examples are a test double, or a worker configured with values that are not in the container. Third, priority is whatever order reflection happens to report the types in. If two workers accept the same message, there is no way to say which one wins.

The simplest answer that fits the existing shape is a pair of public static methods on the same class, `RegisterWorker` and `UnregisterWorker`. Static is right because the list itself is static and per `TMessage`. An instance method would suggest the registration belongs to one handler object when it really affects every `TaskHandlerEvent<TMessage>` for that message type. Callers have to use these names, so the task may mention them.

I considered exposing the list itself, or making `_channelWorks` an `internal` mutable property. That would hand callers a plain `List` with no synchronisation. A plain `List` is not safe to enumerate while another thread inserts into it, and `Command` runs on the pipeline threads for every message. So the list stays private and every change goes through a lock on a new `_syncRoot` object. `Command` no longer enumerates the live list. It copies it to an array under the same lock and filters the copy. The lock is held only for `ToArray`, never across `IsUseWorking` or `DoWorking`. A slow worker can therefore never block registration, and registration never blocks routing for longer than one search, removal and insertion.

The registration rules need to be settled before writing anything. The scan creates exactly one instance per worker type. Keeping that invariant makes removal and replacement unambiguous, so `RegisterWorker` first looks for an existing worker of the exact same runtime type and removes it. That covers a worker found by the scan or one registered earlier. Without `highestPriority`, the new instance takes the replaced worker's index, so overriding a scanned worker with a configured instance does not reshuffle the order. If no worker of that type was present, it is appended. With `highestPriority` set, the worker goes to index 0, so `Command` tries it before every other worker. A null worker throws `ArgumentNullException`, which matches how .NET APIs treat a missing argument.

`UnregisterWorker(Type)` removes the worker whose runtime type equals the given type and returns whether one was found. Returning a bool rather than throwing keeps repeated removal harmless. A null type throws `ArgumentNullException`, for the same reason as above. Matching is on the exact type, not on assignability. A derived worker is a separate entry in the scan, so treating it as the same worker would remove the wrong one.

Initialisation order matters here. The static constructor runs before the first access to any static member, so calling `RegisterWorker` before any `Command` still triggers the assembly scan first. That means a registered worker is always placed relative to the scanned ones. It can never be overwritten by a scan that runs afterwards. `_syncRoot` is a static field with an initializer, and those run before the static constructor body, so the lock exists when `InitChannelWorkers` runs. The scan itself does not need the lock, because the runtime guarantees the type initializer runs once and blocks other threads until it finishes. I leave the `_channelWorks.Add` call there as it is and only correct its comment. The comment claims discovery order alone sets priority, and that is no longer the whole truth.

Here is a concrete case. Say the scan finds `AWorker` then `BWorker`, and both accept a message whose `CommandText` is "iTool Test Twice". Under the present lines `Command` always runs `AWorker`, and nothing can change that short of editing the workers. Under the new lines, `RegisterWorker(new BWorker(...), true)` first removes the scanned `BWorker` at index 1. It then inserts the new instance at index 0, the list becomes `BWorker, AWorker`, and the same message is handled by the registered `BWorker`. Calling `RegisterWorker(new BWorker(...))` without the flag keeps the order `AWorker, BWorker` and only swaps in the new instance. `AWorker` still wins.

A second case is a worker type whose assembly was loaded after the handler was first used. Today it is simply absent. A message only it accepts fails the `IsUseWorking` filter everywhere, `channelWorks.Count` is 0, and `Command` returns without a reply. After `RegisterWorker(new LateWorker())` it is appended at the end and answers such messages. `UnregisterWorker(typeof(LateWorker))` returns true and takes it away again. A second call returns false.

There is one edge case around the snapshot. A `Command` that has already copied the list keeps using the copy. A worker removed mid-call may still finish that one message, and a worker registered mid-call is first used by the next message. I think that is the right behaviour. Aborting in-flight work on removal would need cancellation, which `DoWorking` does not support, and the timeout path already lets abandoned tasks run to completion. The existing `channelWorks == null` check in `Command` can no longer be true, since the snapshot is never null, but it is harmless and I leave it.

Nothing about replies changes. Timeout handling, the `异常` and `超时` responses, the 2 ms write waits and the offline console lines stay as they are. A message that no worker accepts still gets no reply. `new TaskHandlerEvent<QueryMessageRequest>().Command(...)` compiles and routes exactly as before, because with no registrations the snapshot holds the same workers in the same order as the scanned list.

Some comments have to be corrected. The header comment says the list is filled in the static constructor by scanning. It should also say that workers can be registered or removed at runtime, and that `Command` matches against a locked snapshot. The static constructor comment should say the scan precedes any registration call as well as any `Command`. The comment above the filter in `Command` mentions reflection discovery order, which becomes the current list order. The comment in `InitChannelWorkers` needs the same correction.

Tests should pin down these cases. Registering with `highestPriority` makes that worker handle a message another worker also accepts. Registering without the flag replaces a scanned worker in place, and a worker with no counterpart goes last. `UnregisterWorker` returns true once and false after that, and after removal a message only that worker accepted gets no reply again. Null arguments throw `ArgumentNullException`. Because the list is static per `TMessage`, tests must unregister what they register, or use a message type of their own, so they do not leak into other cases.

@@ -4,7 +4,9 @@
  * back the result, a timeout response or an exception response. The worker list is static, so it
  * exists once per TMessage type argument. It is filled in the static constructor by scanning
  * loaded assemblies for IChannelWorker classes and building each through its widest constructor,
- * with arguments taken from ProviderOfServices. A null message or one no worker accepts gets no
+ * with arguments taken from ProviderOfServices. Workers can also be registered, replaced or
+ * removed at runtime through RegisterWorker and UnregisterWorker; the list is guarded by a lock
+ * and Command matches against a snapshot of it. A null message or one no worker accepts gets no
  * reply.
  */
 using System;
@@ -34,12 +36,16 @@
         /// </summary>
         private static readonly IList<IChannelWorker> _channelWorks = new List<IChannelWorker>();
         /// <summary>
+        /// 工作者列表的同步锁
+        /// </summary>
+        private static readonly object _syncRoot = new object();
+        /// <summary>
         /// 类初始化函数
         /// </summary>
         static TaskHandlerEvent()
         {
             // Runs once per closed TaskHandlerEvent<TMessage> type, before its first use, so
-            // workers exist before any Command call.
+            // scanned workers exist before any Command, RegisterWorker or UnregisterWorker call.
             InitChannelWorkers();
         }
         /// <summary>
@@ -53,9 +59,15 @@
             {
                 return;
             }
-            // Several workers may accept a message; only the first, in reflection discovery order,
-            // is used.
-            var channelWorks = _channelWorks?.Where(a => a.IsUseWorking(message)).ToList();
+            // Several workers may accept a message; only the first, in the current list order,
+            // is used. The list is copied under the lock so registrations running at the same
+            // time never disturb the enumeration.
+            IChannelWorker[] workersSnapshot;
+            lock (_syncRoot)
+            {
+                workersSnapshot = _channelWorks.ToArray();
+            }
+            var channelWorks = workersSnapshot.Where(a => a.IsUseWorking(message)).ToList();
             if (channelWorks == null || (channelWorks != null && channelWorks.Count == 0))
             {
                 return;
@@ -144,6 +156,78 @@
         }
 
         /// <summary>
+        /// 注册工作者
+        /// Adds a worker instance for this TMessage type. A worker of the same type that is already
+        /// present, whether found by the scan or registered earlier, is replaced. With
+        /// highestPriority the worker is placed first so Command tries it before all others;
+        /// otherwise it keeps the replaced worker's position, or goes last when none is replaced.
+        /// </summary>
+        /// <param name="worker"></param>
+        /// <param name="highestPriority"></param>
+        public static void RegisterWorker(IChannelWorker worker, bool highestPriority = false)
+        {
+            if (worker == null)
+            {
+                throw new ArgumentNullException(nameof(worker));
+            }
+            lock (_syncRoot)
+            {
+                var workerType = worker.GetType();
+                int index = -1;
+                for (int i = 0; i < _channelWorks.Count; i++)
+                {
+                    if (_channelWorks[i].GetType() == workerType)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                if (index >= 0)
+                {
+                    _channelWorks.RemoveAt(index);
+                }
+                if (highestPriority)
+                {
+                    _channelWorks.Insert(0, worker);
+                }
+                else if (index >= 0)
+                {
+                    _channelWorks.Insert(index, worker);
+                }
+                else
+                {
+                    _channelWorks.Add(worker);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 移除工作者
+        /// Removes the worker whose type is exactly workerType; returns false when there is none.
+        /// </summary>
+        /// <param name="workerType"></param>
+        /// <returns></returns>
+        public static bool UnregisterWorker(Type workerType)
+        {
+            if (workerType == null)
+            {
+                throw new ArgumentNullException(nameof(workerType));
+            }
+            lock (_syncRoot)
+            {
+                for (int i = 0; i < _channelWorks.Count; i++)
+                {
+                    if (_channelWorks[i].GetType() == workerType)
+                    {
+                        _channelWorks.RemoveAt(i);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 初始化工作者
         /// </summary>
         private static void InitChannelWorkers()
@@ -167,8 +251,8 @@
                         parsValues[i] = ProviderOfServices.GetService(parsTypes[i]);
                     }
                 }
-                // Workers are added in the order their types were found, which sets the match
-                // priority used by Command.
+                // Workers are added in the order their types were found, which sets the initial
+                // match priority used by Command; RegisterWorker may later reorder or replace them.
                 _channelWorks.Add(Activator.CreateInstance(item, parsValues) as IChannelWorker);
             }
         }
